The outline used to pick a concentrated mass is shorter than the symbol on screen. The drawn stack rises to 1.3 symbol units, but the pick outline ends at 1, so a user who selects by the head of the symbol gets nothing. Picking should cover the symbol's full height in both planes, and the drawn symbol should keep its present look.

The drawn stack and its pick outline disagree about where the symbol ends. In the block, the last cone runs from c1, which is b2 at 1.15, up to c2, which is a2 plus (Conc_h - 0.6), or 0.9 + 0.4 = 1.3. The two crossed quads put their upper corners at Conc_h, which is 1. The outline was evidently written as if Conc_h were the overall height, but the cone code only uses it as one term in a sum. So the whole last cone, from 1.15 to 1.3, lies above the outline.

Take a scale of 1 and a small pick rectangle seen from the side, covering heights 1.2 to 1.25 on the axis. Today both quads stop at 1, so nothing in the outline meets the rectangle, although the user is pointing at solid geometry. With the corners at 1.3 the rectangle falls inside the quad. The gap grows with the scale: at 10, the last cone spans 11.5 to 13 while the outline ends at 10. The callers pass data.Vector and m_scale to both the drawing and the locator overload, so the mismatch comes from the shape itself and not from how it is placed.

I want one value for the top of the stack, used by both the cone and the quads, so they cannot drift apart again. I define it as Conc_k + (Conc_h - 0.6), the same sum the cone uses now, so c2 stays at 1.3 and the drawn symbol does not change. Lowering the cone to 1 would also make the two agree, but c1 is already at 1.15, so that cone would turn upside down. Changing Conc_h itself would move c2 as well. Typing 1.3 into the quads would fix the symptom and leave two copies of the number.

I keep one quad per plane. An outline that steps in and out with each cone would be tighter, but it would be concave or need several polygons, and I would have to check how the locator treats concave shapes. The base stays at ±0.375 and the top at ±0.1875, so the sides become a little steeper. At height 0.9 the half-width goes from about 0.206 to about 0.245, which means picks just beside the upper part of the old outline can now hit. That is a small, acceptable side effect of reaching the top. The outline halves the Conc_d values, so it treats them as diameters; whether AddCone reads them the same way still has to be checked, and I leave the widths alone.

A test should call the locator overload with a recording locator and check that it gets two polygons, each with its highest corners at 1.3 and its base corners still at 0 and ±0.375. A second check should pin the last cone's end points at 1.15 and 1.3, with a small tolerance, so that the drawn shape and the outline are held to the same top. The comment on the quads states the old height, so it has to change too.

@@ -39,6 +39,12 @@
         private const double Conc_k = 0.9;
 
         /// <summary>
+        /// Height of the top of the cone stack, 0.9 + (1 - 0.6) = 1.3. The drawn block and the
+        /// picking outline both end here.
+        /// </summary>
+        private const double Conc_top = Conc_k + (Conc_h - 0.6);
+
+        /// <summary>
         /// Null until the matching Get method first runs; from then on they hold the built blocks.
         /// </summary>
         private IBlock m_distributedMass;
@@ -92,9 +98,8 @@
                 m_concentratedMass.AddCone(Conc_d4, Conc_d4, b1, b2, DVector2d.Zero, true);
 
                 var c1 = b2;
-                // c2 is measured from a2 rather than b2, so it ends at 0.9 + (1 - 0.6) = 1.3,
-                // which is above b2 at 1.15.
-                var c2 = a2 + new DPoint3d(0, 0, (Conc_h - 0.6));
+                // c2 is the top of the whole stack at z = 1.3, which is above b2 at 1.15.
+                var c2 = new DPoint3d(0, 0, Conc_top);
                 m_concentratedMass.AddCone(Conc_d3, Conc_d3, c1, c2, DVector2d.Zero, true);
             }
 
@@ -129,7 +134,7 @@
         /// <summary>
         /// Returns two crossed quads, one in the XZ plane and one in the YZ plane. Because Conc_d1
         /// * 0.5 equals Conc_d3 (0.375), each quad's base runs from -0.375 to 0.375, and its top
-        /// runs ±0.1875 at z = Conc_h = 1.
+        /// runs ±0.1875 at z = Conc_top = 1.3, level with the top of the drawn stack.
         /// </summary>
         private IReadOnlyList<IReadOnlyList<DPoint3d>> GetConcentratedMassPoints()
         {
@@ -139,15 +144,15 @@
                 {
                     new DPoint3d(-Conc_d1 * 0.5, 0,  0),
                     new DPoint3d(Conc_d3, 0,  0),
-                    new DPoint3d(Conc_d3 * 0.5, 0, Conc_h),
-                    new DPoint3d(-Conc_d3 * 0.5, 0, Conc_h),
+                    new DPoint3d(Conc_d3 * 0.5, 0, Conc_top),
+                    new DPoint3d(-Conc_d3 * 0.5, 0, Conc_top),
                 },
                 new []
                 {
                     new DPoint3d(0, -Conc_d1 * 0.5, 0),
                     new DPoint3d(0, Conc_d3, 0),
-                    new DPoint3d(0, Conc_d3 * 0.5,Conc_h),
-                    new DPoint3d(0, -Conc_d3 * 0.5, Conc_h),
+                    new DPoint3d(0, Conc_d3 * 0.5, Conc_top),
+                    new DPoint3d(0, -Conc_d3 * 0.5, Conc_top),
                 }
             };
         }
